The scene tests mostly press each control once and check that it takes effect. They never check that the same control works a second time or that its opposite undoes it. Nothing shows that a second pause freezes the bar again, or that a second ToggleSound brings sound back. Nothing shows that the settings menu reopens, that a later revive restarts its countdown, or that a spent time bar can be restarted. A control that only works once, or leaves stale state behind, would pass today. The existing tests should also cover these repeat and reverse paths.

Each test in this class drives the "tuse" scene through Host.Run lines and then checks active objects, UI values, the PGameManager state and the captured output. Most of them press a control once and assert the result. That shows a button can switch something on. It does not show that the same button works again or that the reverse action restores the earlier state. The flaws such tests miss are state that is only set up once, a flag that is flipped but never flipped back, or a coroutine that keeps an old start time. I want each existing scenario to go one more round, so a one-shot or sticky implementation fails.

The pause test is the clearest case. It pauses, records the fill of timeBarImg, waits one second and checks that timeScale is 0 and the fill has not moved. It then unpauses, waits and checks that the fill dropped and the buttons swapped back. It stops there. If the second PauseBtn did nothing, for example because a "paused once" flag was never cleared, the test would still pass. I extend it with a second PauseBtn. It records the new fill as secondFill, waits one second and asserts timeScale 0, an unchanged fill and the unPauseBtn/pauseBtn swap. Then it unpauses once more and waits one second, expecting timeScale 1 and a fill below secondFill. With a ten-second bar, the first unpaused second brings the fill to about 0.9. The second pause should hold it there through the wait, and the final unpaused second should take it to about 0.8. Only the direction is asserted, as the existing lines do.

The revive test already runs four rounds. The first times out into GameOver, the second is revived through ReviveBtn, the third is skipped, and the fourth uses the "false" answer set in AndroidActivity.Answers. Only the first round checks the reviveCoverImg fill. A countdown that measures from the first revive, or leaves its fill where the previous round stopped it, would not be caught. I add a fifth round at the end. It sets Revive again, waits 0.5 s and expects reviveUI shown. After another 2.5 s it expects the cover at 0.5 within 0.05 and the state still Revive. A final 2.5 s should bring GameOver with reviveUI hidden. These are the same timings as the first round, because the countdown should not depend on what came before. The answer override is still "false" at that point, but this round never presses ReviveBtn, so it does not matter.

I use PGameState.Revive in an assertion here. The console line "PGameManager PGameState Revive" already sets that state by name, so the enum member probably exists under that name, and the test fails to compile otherwise.

In the level-button test, PreLvlBtn gives "1" and one NextLevelBtn gives "2", each after a 0.5 s wait. A single step up cannot tell a real increment from something that always shows "2", such as a value set once. I add a second NextLevelBtn, expecting "3", and then a PreLvlBtn, expecting "2". This also covers stepping down from above level 1. The existing PreLvlBtn only runs at "1", where a missing decrement cannot show. These steps go before the line that captures PGameManager.Instance as game, so the later Assert.Same and Assert.NotSame checks around RestartBtn are unaffected.

The same test presses OnBackBtn once and then leaves with OnBackMainBtnClick. Nothing checks that the start screen reached through OnBackBtn is fully playable. It could, for example, leave gameplayUI hidden for good or fail to reset RotatorObj. Before the exit to Main, I press PlayBtn and expect Playing, gameplayUI shown and RotatorObj hidden. I then press OnBackBtn again and repeat the same assertions the first OnBackBtn had: ("tuse", Prepare) for scene and state, RotatorObj shown and gameplayUI hidden. OnBackMainBtnClick and the SoundManager check then run from the same kind of state as before, so those assertions keep their meaning.

The settings test opens the menu with SettingBtn, closes it with BackBtn and compares the settingAnim and servicesAnim states. An animator driven by a trigger that only fires once, or a menu that stays in its last state, would pass. I run the open/close pair a second time with the same expected tuples: ("settingBtns_Show", "servicesBtns_Hide") after SettingBtn and ("settingBtns_Hide", "servicesBtns_Show") after BackBtn.

The sound toggle in that test is asymmetric today. ToggleMusic is pressed twice and checked both ways, but ToggleSound is pressed once, so a mute that cannot be undone would pass. After the last ToggleMusic check, I press ToggleSound again and assert IsMuted is false. Then I clear the output the way the test already does, press PlayButtonSound and expect "[audio] button" in the output. Clearing first matters: the Contains check should only see a button sound played after unmuting.

The HUD test drains a ten-second bar. Four seconds in it expects 0.6 within 0.02, and after the remaining six seconds exactly 0. It never starts the bar again. A bar that keeps its old start time, or stays stuck at zero once spent, is a likely bug in this kind of timer. After the zero check, I call StartRunTimebar 10 again, wait 4 and expect 0.6 within 0.02 once more. A bar that restarted correctly gives 1 − 4/10 = 0.6. A bar still stuck at its end would read 0 and fail.

Still in the HUD test, the ring count and ball colours are set once. A second UpdateRingCount 4 10 should change the text from "3 / 10" to "4 / 10". For the balls, the existing comment says count 2 with grey gives Ball1 to Ball3 grey and Ball4 and Ball5 in the ring colour. Count 3 should therefore give Ball1 to Ball4 grey and only Ball5 in the ring colour. I assert that with the grey and ring values already captured in the test. If the implementation only ever paints more balls and never recolours, this still passes. If it only reacts to the first call, it fails, which is what I want to catch. The ring colour is read from PGameManager.Instance.CurrentRingMaterial before the second call. No reload happens in this test, so it should still be the current material.

I do not add new test methods. Each new round needs the setup the existing test already did, such as a playing scene, a drained bar, or a menu opened once. Continuing inside the same method keeps the "second time" meaning exact. Separate methods would have to repeat that setup, and if they started from a fresh scene they would only test the first press again. The cost is longer tests, but each one already reads as a scenario, and the added rounds follow the comment style used for the steps above them.

No existing assertion is removed or loosened. The added rounds go after the checks they follow, and in the level test before the instance capture, so earlier assertions still see the same state. The second bar drain, one of the timing-sensitive additions, uses the same 0.02 tolerance as the first.

What these additions pin down is that pause, settings, sound, level stepping, back-and-play, revive and the time bar all work on repeat, and that their reverse actions restore the earlier state. That is the behaviour a player relies on in every session after the first button press.

@@ -56,6 +56,19 @@
         // After unpausing, one second of a ten-second bar lowers the fill, by about 0.1.
         Assert.True(Find<Image>("timeBarImg").fillAmount < fill);
         Assert.True(Shown("pauseBtn") && !Shown("unPauseBtn"));
+        // Pausing a second time freezes the bar again, now at its new, lower fill.
+        Host.Run("PUIManager PauseBtn");
+        var secondFill = Find<Image>("timeBarImg").fillAmount;
+        Host.Run("wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(secondFill, Find<Image>("timeBarImg").fillAmount);
+        Assert.True(Shown("unPauseBtn") && !Shown("pauseBtn"));
+        // A second unpause lets the bar drain on from where it was held.
+        Host.Run("PUIManager UnPauseBtn");
+        Host.Run("wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Find<Image>("timeBarImg").fillAmount < secondFill);
+        Assert.True(Shown("pauseBtn") && !Shown("unPauseBtn"));
     }
 
     [Theory]
@@ -116,6 +129,18 @@
         Host.Run("wait 0.5");
         Host.Run("PUIManager ReviveBtn");
         Assert.Equal(PGameState.GameOver, State);
+
+        // A later revive starts its countdown over: 2.5 s after the screen appears the cover is
+        // again about half full, not already spent from the earlier rounds.
+        Host.Run("PGameManager PGameState Revive");
+        Host.Run("wait 0.5");
+        Assert.True(Shown("reviveUI"));
+        Host.Run("wait 2.5");
+        Assert.Equal(0.5f, Find<Image>("reviveCoverImg").fillAmount, 0.05f);
+        Assert.Equal(PGameState.Revive, State);
+        Host.Run("wait 2.5");
+        Assert.Equal(PGameState.GameOver, State);
+        Assert.False(Shown("reviveUI"));
     }
 
     [Fact]
@@ -127,6 +152,13 @@
         Host.Run("wait 0.5");
         Assert.Equal("1", Find<Text>("currentLevelTxt").text);
         Host.Run("PUIManager NextLevelBtn");
+        Host.Run("wait 0.5");
+        Assert.Equal("2", Find<Text>("currentLevelTxt").text);
+        // A second press keeps counting up, and PreLvlBtn steps back down from there.
+        Host.Run("PUIManager NextLevelBtn");
+        Host.Run("wait 0.5");
+        Assert.Equal("3", Find<Text>("currentLevelTxt").text);
+        Host.Run("PUIManager PreLvlBtn");
         Host.Run("wait 0.5");
         Assert.Equal("2", Find<Text>("currentLevelTxt").text);
         var game = PGameManager.Instance;
@@ -140,6 +172,14 @@
         // After the reload, exactly one SoundManager exists, so it is neither lost nor duplicated.
         Assert.Single(Engine.Objects, o => o.name == "SoundManager");
 
+        Host.Run("PUIManager OnBackBtn");
+        Assert.Equal(("tuse", PGameState.Prepare), (ActiveScene, State));
+        Assert.True(Shown("RotatorObj") && !Shown("gameplayUI"));
+        // From the start screen that OnBackBtn returns to, PlayBtn starts play again, and a
+        // second OnBackBtn returns to Prepare just like the first.
+        Host.Run("PUIManager PlayBtn");
+        Assert.Equal(PGameState.Playing, State);
+        Assert.True(Shown("gameplayUI") && !Shown("RotatorObj"));
         Host.Run("PUIManager OnBackBtn");
         Assert.Equal(("tuse", PGameState.Prepare), (ActiveScene, State));
         Assert.True(Shown("RotatorObj") && !Shown("gameplayUI"));
@@ -153,6 +193,11 @@
     public void SettingsPlayTheirAnimationsAndTheTogglesMuteSoundAndMusic()
     {
         Host.Open("tuse");
+        Host.Run("PUIManager SettingBtn");
+        Assert.Equal(("settingBtns_Show", "servicesBtns_Hide"), (Find<Animator>("settingAnim").state, Find<Animator>("servicesAnim").state));
+        Host.Run("PUIManager BackBtn");
+        Assert.Equal(("settingBtns_Hide", "servicesBtns_Show"), (Find<Animator>("settingAnim").state, Find<Animator>("servicesAnim").state));
+        // The menu opens and closes again on a second round, rather than staying in its last state.
         Host.Run("PUIManager SettingBtn");
         Assert.Equal(("settingBtns_Show", "servicesBtns_Hide"), (Find<Animator>("settingAnim").state, Find<Animator>("servicesAnim").state));
         Host.Run("PUIManager BackBtn");
@@ -170,6 +215,13 @@
         Assert.True(PSoundManager.Instance.IsMusicOff());
         Host.Run("PUIManager ToggleMusic");
         Assert.False(PSoundManager.Instance.IsMusicOff());
+        // A second ToggleSound unmutes. The output is cleared first, so the button sound found
+        // below is one played after unmuting.
+        Host.Run("PUIManager ToggleSound");
+        Assert.False(PSoundManager.Instance.IsMuted());
+        output.GetStringBuilder().Clear();
+        Host.Run("PUIManager PlayButtonSound");
+        Assert.Contains("[audio] button", output.ToString());
     }
 
     [Fact]
@@ -192,5 +244,16 @@
         Host.Run("wait 6");
         // After all ten seconds, the bar sits at exactly 0.
         Assert.Equal(0, Find<Image>("timeBarImg").fillAmount);
+        // Starting the bar again after it has run out refills it, and four seconds later it is
+        // back at 0.6, within 0.02.
+        Host.Run("PUIManager StartRunTimebar 10");
+        Host.Run("wait 4");
+        Assert.Equal(0.6f, Find<Image>("timeBarImg").fillAmount, 0.02f);
+        // A later count replaces the earlier text and ball colours. With count 3, Ball1 to Ball4
+        // turn grey and only Ball5 keeps the current ring colour.
+        Host.Run("PUIManager UpdateRingCount 4 10");
+        Assert.Equal("4 / 10", Find<Text>("ringCountTxt").text);
+        Host.Run("PUIManager UpdatePaintedBallUI 3 0.5,0.5,0.5,1");
+        Assert.Equal(new[] { grey, grey, grey, grey, ring }, Enumerable.Range(1, 5).Select(i => Find<Image>("Ball" + i).color));
     }
 }
